The JavaScript produced by ConvertAndReplaceObjectsProperties breaks when a script uses a member whose name merely starts with one of the common property names. Reading LeftMargin, for instance, comes out as get_Left() with "Margin" glued on, which is not valid JavaScript.

Source, IsCheckedInt, IsChecked, Width, Height, Children, Screen, DepthIndex, Items, Text, TitleHorizontalAlignment, Title, Angle, Left and Top should become getter calls only when they are the whole member name. Longer names that start with them should come through untouched, and exact uses must convert as they do today. The remaining names in the list are not part of this request.

The property rewriting works on the converted JavaScript text of each entry. For every known name it asks whether the text contains a dot followed by that name, and if so replaces each occurrence with the getter form. Nothing in that test looks at what comes after the name. A match on .Left is therefore also a match on the first five characters of .LeftMargin, and the replacement splits the longer name in two.

A concrete input shows it. Given "x = box.Left + box.LeftMargin;", the present rule for Left gives "x = box.get_Left() + box.get_Left()Margin;". The first read is right. The second is a call followed directly by a bare identifier, which is a syntax error in JavaScript. One such read can stop the whole script from parsing, so the damage is not confined to the line that contains it.

The file already knows about this hazard in two spots. IsCheckedInt is handled ahead of IsChecked, and TitleHorizontalAlignment ahead of Title, and the comments there explain that the other order would cut the longer name apart. That ordering protects exactly the two longer names somebody thought of. It does nothing for a longer name that is absent from the list, and the comments on IsChecked and on Left and Top say openly that any longer member is rewritten too.

One way out is to keep extending that approach and add each longer name above its shorter neighbour. I don't like it, because it needs a complete inventory of members that begin with words as ordinary as Text, Width or Items. Every member introduced later would be another chance to forget. It would also force a getter call onto names that perhaps have no getter on the JavaScript side, just to keep them out of the way of a shorter rule.

Another way is to let the rules run as they are and repair the result afterwards, by looking for a getter call with an identifier character straight after its brackets. It would be short, but it means producing broken text on purpose and then guessing it back. I would rather decide correctly at the moment of matching, where the name and the character after it are both at hand.

So the match itself has to know where a name ends. I want one small private helper that takes the code and a property name, and rewrites the name only if no further identifier character follows. A regular expression with a negative lookahead says this directly, and it needs only the standard regular expression namespace. Because the lookahead consumes nothing, whatever follows the name, be it a space, a dot, a bracket or the end of the text, stays in place.

The set of characters that continue a name deserves a moment. The word class covers letters, digits and the underscore, so .Items2 and .Text_old both count as longer names. JavaScript also permits the dollar sign inside identifiers and the word class does not include it, so I add it explicitly. A plain word boundary would treat .Width$ as Width followed by punctuation and split it, which is the same mistake in a rarer form.

With the helper, the example becomes "x = box.get_Left() + box.LeftMargin;". The exact read converts as before, and the longer one is left as the conversion produced it. Chained access still works: "img.Source.Width" gives "img.get_Source().get_Width()" under the old rules and the new ones alike, because the dot after Source is not an identifier character. Several uses of one name in the same entry are all rewritten, since the regular expression replaces every match just as the string replacement does.

Leaving LeftMargin alone does not promise that reading it works at run time. If the JavaScript object exposes it only through a getter, that name needs a rule of its own, which is a separate decision. What this change guarantees is that the text stays well formed and that the name the author wrote is still there to be recognised.

I am limiting this to the names where a longer member is most likely, meaning the everyday words such as Source, Width, Height, Text, Title, Left and Top. IsCheckedInt and TitleHorizontalAlignment go along because they are the counterparts of IsChecked and Title, and DepthIndex because it stands between Screen and Items and reads better in the same form. The remaining rules, for example the ones for IsVisible and BackgroundColor, keep their substring matching. They have the same weakness in principle, and the helper is there for them when someone wants to move them over.

The order of the rules stays the same, but for the two known pairs it stops mattering. Whichever of IsChecked and IsCheckedInt runs first, neither can match the other's uses. The comments that demand a particular order, or that describe prefix matching for these names, would then be false, so they have to be reworded. The summary at the top of the file speaks of plain substring replacement throughout and needs the same correction, with the two kinds of matching told apart.

The Contains checks in front of these rules can go. They only avoid a pointless replacement, and the regular expression already hands back the text unchanged when nothing matches. The visible difference is that JsCode is assigned its own value in that case, which is probably harmless for what looks like a simple text property. The pattern is built from fixed names made only of letters, so nothing in them needs escaping, and the replacement text contains no dollar sign that could be read as a group reference.

Callers are unaffected in how they use this. Elsewhere in the program the structure goes through ConvertAndReplaceInt and then through ConvertAndReplaceObjectsProperties, and the signatures of both stay as they are. The only output that differs is for members that used to be cut apart, and I can't think of a script that could sensibly depend on a getter call with loose letters behind it.

A test should pin both sides of the boundary. "a.Text" at the very end of the code and "a.Text;" must convert, while "a.TextAlignment", "a.Text2" and "a.Text$" must come back with those names intact. "a.IsChecked + a.IsCheckedInt" should give "a.get_IsChecked() + a.get_IsCheckedInt()", and Title with TitleHorizontalAlignment should behave the same way. A mixed case like the Left and LeftMargin example is worth keeping too, because it shows that a longer name nearby does not stop the exact one from being rewritten. These inputs still pass through the conversion step first, so the expected strings have to allow for whatever formatting it applies.

@@ -2,7 +2,8 @@
  * Rewrites the JavaScript side of a CsToJsStructure so that object properties are read through
  * getter calls and integers are parsed with parseInt. Both public methods return an empty
  * structure untouched; otherwise they run it through ConvertObjectCsToJs with a four-tab argument
- * and then edit each entry's JsCode in place by plain substring replacement.
+ * and then edit each entry's JsCode in place by text replacement. Common property names, such as
+ * .Width or .Text, are matched as whole member names; the others by plain substring.
  * ConvertAndReplaceObjectsProperties maps a fixed list of member names, such as .Width to
  * .get_Width(). ConvertAndReplaceInt only swaps System.Int32.Parse for parseInt. The replacements
  * run in a fixed order on the same string, so earlier rewrites decide what later checks can still
@@ -17,6 +18,7 @@
 using Kernel.Tag;
 using SYROZA.SymbolFactory.API;
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using Graphics.Dialogs.Controls;
 using Graphics.Objects.ScriptObjects;
 
@@ -52,28 +54,14 @@
                     continue;
                 }
 
-                // Each Contains check only guards the Replace that follows; Replace rewrites every
-                // occurrence in the string, not just the first.
-                if (csToJsStructure[i].JsCode.Contains(".Source"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Source", ".get_Source()");
-
-                }
-                // This must stay ahead of the .IsChecked rule. After it runs, the text reads
-                // ".get_IsCheckedInt()", which no longer contains ".IsChecked" because an
-                // underscore, not a dot, now precedes the name. In the other order,
-                // ".IsCheckedInt" would become ".get_IsChecked()Int".
-                if (csToJsStructure[i].JsCode.Contains(".IsCheckedInt"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".IsCheckedInt", ".get_IsCheckedInt()");
-                }
-                // Matching is by raw substring with no word boundary, so any member whose name
-                // starts with IsChecked and is still preceded by a dot is caught here.
-                if (csToJsStructure[i].JsCode.Contains(".IsChecked"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".IsChecked", ".get_IsChecked()");
-
-                }
+                // ReplacePropertyWithGetter rewrites every occurrence of a whole member name. The
+                // rules that pair Contains with Replace match raw substrings instead: Contains only
+                // guards the Replace, and a longer name with the same start is caught as well.
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Source");
+                // IsChecked is a prefix of IsCheckedInt, but both are matched up to the end of the
+                // name, so neither rule can touch uses of the other.
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "IsCheckedInt");
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "IsChecked");
                 if (csToJsStructure[i].JsCode.Contains(".IsVisible"))
                 {
                     csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".IsVisible", ".get_IsVisible()");
@@ -98,34 +86,12 @@
                 }
                 // After ".Width" becomes ".get_Width()", the inserted name sits after an
                 // underscore. Later rules therefore cannot match it a second time.
-                if (csToJsStructure[i].JsCode.Contains(".Width"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Width", ".get_Width()");
-                }
-                if (csToJsStructure[i].JsCode.Contains(".Height"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Height", ".get_Height()");
-                }
-
-                if (csToJsStructure[i].JsCode.Contains(".Children"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Children", ".get_Children()");
-                }
-
-                if (csToJsStructure[i].JsCode.Contains(".Screen"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Screen", ".get_Screen()");
-                }
-
-                if (csToJsStructure[i].JsCode.Contains(".DepthIndex"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".DepthIndex", ".get_DepthIndex()");
-                }
-
-                if (csToJsStructure[i].JsCode.Contains(".Items"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Items", ".get_Items()");
-                }
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Width");
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Height");
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Children");
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Screen");
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "DepthIndex");
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Items");
 
                 if (csToJsStructure[i].JsCode.Contains(".SelectedIndex"))
                 {
@@ -147,10 +113,7 @@
                 // Running .Text before .SelectedText does no harm. In ".SelectedText" the word
                 // Text follows a letter rather than a dot, so this rule leaves it for the
                 // SelectedText rule below.
-                if (csToJsStructure[i].JsCode.Contains(".Text"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Text", ".get_Text()");
-                }
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Text");
 
                 if (csToJsStructure[i].JsCode.Contains(".SelectedText"))
                 {
@@ -162,20 +125,10 @@
                     csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".SelectedLine", ".get_SelectedLine()");
                 }
 
-                // This must run before the .Title rule, for the same prefix reason as
-                // IsCheckedInt. Otherwise ".TitleHorizontalAlignment" would turn into
-                // ".get_Title()HorizontalAlignment".
-                if (csToJsStructure[i].JsCode.Contains(".TitleHorizontalAlignment"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".TitleHorizontalAlignment", ".get_TitleHorizontalAlignment()");
-                }
-
-                // When adding a new name here, place any longer name that starts with an existing
-                // shorter one above that shorter rule.
-                if (csToJsStructure[i].JsCode.Contains(".Title"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Title", ".get_Title()");
-                }
+                // New names should go through ReplacePropertyWithGetter as well. Whole-name matching
+                // keeps pairs like these two apart, whichever rule runs first.
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "TitleHorizontalAlignment");
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Title");
 
                 if (csToJsStructure[i].JsCode.Contains(".ShowVerticalLines"))
                 {
@@ -207,22 +160,11 @@
                     csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".SelectedGridIndex", ".get_SelectedGridIndex()");
                 }
 
-                if (csToJsStructure[i].JsCode.Contains(".Angle"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Angle", ".get_Angle()");
-                }
-
-                // ".Left" and ".Top" are matched as prefixes, like the other rules, so any longer
-                // member starting with them after a dot is rewritten too.
-                if (csToJsStructure[i].JsCode.Contains(".Left"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Left", ".get_Left()");
-                }
-
-                if (csToJsStructure[i].JsCode.Contains(".Top"))
-                {
-                    csToJsStructure[i].JsCode = csToJsStructure[i].JsCode.Replace(".Top", ".get_Top()");
-                }
+                // Longer members that only start with one of these names, such as ".LeftMargin",
+                // are left as they are.
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Angle");
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Left");
+                csToJsStructure[i].JsCode = ReplacePropertyWithGetter(csToJsStructure[i].JsCode, "Top");
 
                 if (csToJsStructure[i].JsCode.Contains(".BackgroundColor"))
                 {
@@ -255,6 +197,19 @@
             // The returned reference is the converted structure, with all getter rewrites applied
             // to its entries.
             return csToJsStructure;
+        }
+
+        /// <summary>
+        /// Turns every access to the given property into a call on its getter. The name is matched
+        /// only as a whole: for "Left", ".Left" is rewritten while ".LeftMargin" is left alone.
+        /// </summary>
+        private static string ReplacePropertyWithGetter(string jsCode, string propertyName)
+        {
+            // The name ends where no further identifier character follows. JavaScript also allows
+            // the dollar sign in identifiers, so it is checked along with the word characters.
+            var pattern = @"\." + propertyName + @"(?![\w$])";
+
+            return Regex.Replace(jsCode, pattern, ".get_" + propertyName + "()");
         }
 
         /// <summary>
